After a TLS 1.2 handshake the client handshake object no longer knows the verify data that travelled in the two Finished messages: it is worked out, used once and forgotten. Code that wants to bind an application-level login to the connection, as the tls-unique channel binding of RFC 5929 does, therefore has nothing to work from. The handshake object should let internal callers read the client's verify data, the server's verify data, and whichever of the two came first in the latest completed handshake. Callers must not be able to alter the stored values, and the handshake itself must behave as it does today.

The class works out both pieces of verify data already. ComputeVerifyData runs the PRF with the label "client finished", puts the 12 bytes in the body of the Finished message and returns the serialised message. VerifyFinished runs the PRF with "server finished" and compares the result with the received bytes. In both methods the 12 bytes live only as long as the call: one set goes into msg.Body, the other sits in the local answer. Once the methods return, this class has no member that holds either value.

That is the whole gap. The tls-unique binding is defined as the verify data of the first Finished message in the latest handshake, so a consumer needs the two values and their order. Computing them again later is no good substitute, because it needs the master secret and the transcript hash at exactly the right moment, and those are handshake internals that I do not want to hand out. Keeping 12 bytes per side at the point where they exist is far simpler. The bytes also cross the wire in the Finished messages, under the connection's encryption, so keeping them is a much smaller matter than keeping key material.

I considered exposing only the first value, since that is what the binding asks for. The order can't be known from one side alone, though, so both have to be tracked anyway, and offering them separately costs two short properties. I also considered a fixed rule that the client always comes first. That holds for a full handshake, but in an abbreviated one the server sends its Finished first, and the rule would then yield a binding that the peer does not agree with. So a flag notes which side was recorded while neither was known.

Recording goes through one private method, KeepVerifyData, which takes the side and the bytes. If both sides are already present when it is called, the call must belong to a later handshake on the same object, so it drops the old pair before it stores anything. I do not know that the base class ever reuses an instance that way, and it still has to be checked, but the rule costs little and keeps values of two handshakes from being mixed. Without it, a second handshake would keep the order of the first one and could pair a new client value with a stale server value.

Take a full handshake in which the client's PRF output starts with 0x11 and the server's with 0x22. Under the present lines the message with 0x11 is returned, the comparison with 0x22 passes, and nothing is left to ask for. With the new lines, ClientVerifyData gives the 0x11 array after the first step while FirstVerifyData is still null. After the comparison passes, ServerVerifyData gives the 0x22 array and FirstVerifyData gives the 0x11 one. If the same values arrive in the abbreviated order, with VerifyFinished running before ComputeVerifyData, FirstVerifyData ends up as the 0x22 array.

FirstVerifyData stays null until both sides are known. A binding taken halfway through would describe a handshake that may yet fail, and a null is easier to handle than a value that later proves meaningless. For the same reason the server's value is stored only after the comparison loop has run to its end. If any byte differs, the existing SslException with HandshakeFailure is thrown first, so ServerVerifyData remains null and so does FirstVerifyData.

The stored array for the client is the same object that goes into msg.Body, and the server's is the local answer rather than the array passed in by the caller. The properties return clones, so a caller that overwrites a byte in what it got changes only its own copy. I take it that ToBytes only reads the body, which is probably so for a serialiser. The PRF calls, their labels, the length 12 and the returned message stay as they are, so nothing on the wire changes.

The properties are meant for code inside the assembly, as the class itself is internal. Passing the binding on to users of the library, for example through the socket classes, would be a separate step with its own naming questions, and I leave it out. The summaries of the class and of VerifyFinished do change, since both now retain something that a reader should know about.

Tests should pin down both orders, the null results before and between the two steps, and a mismatch in the last of the 12 bytes, after which the server's value must still be null. They should also run two handshakes' worth of calls on one object and check that after the third call only the newest value is present. Finally, changing a returned array and reading the property again should give the original bytes.

@@ -4,10 +4,16 @@
 namespace Tls12Handshake
 {
     /// <summary>
-    /// Implements the TLS 1.2 protocol.
+    /// Implements the TLS 1.2 protocol and keeps the verify data of both Finished messages.
     /// </summary>
     internal class Tls12ClientFinished : TlsHandshakeBase
     {
+        // verify data of the latest handshake, null as long as it is not known
+        private byte[] _clientVerifyData;
+        private byte[] _serverVerifyData;
+        // true if the client's Finished message came before the one of the server
+        private bool _clientFinishedFirst;
+
         /// <summary>
         /// Creates a new Tls12ClientFinished instance.
         /// </summary>
@@ -25,6 +31,28 @@
         /// </summary>
         /// <returns>Returns the Ssl protocol version.</returns>
         public override SecureProtocol GetSecureProtocol() { return SecureProtocol.Tls12; }
+
+        /// <summary>
+        /// Returns a copy of the client's verify data, or null if it is not computed yet.
+        /// </summary>
+        public byte[] ClientVerifyData { get { return _clientVerifyData == null ? null : (byte[])_clientVerifyData.Clone(); } }
+        /// <summary>
+        /// Returns a copy of the server's verify data, or null if it is not verified yet.
+        /// </summary>
+        public byte[] ServerVerifyData { get { return _serverVerifyData == null ? null : (byte[])_serverVerifyData.Clone(); } }
+        /// <summary>
+        /// Returns a copy of the verify data of the first Finished message in the latest
+        /// handshake (the "tls-unique" channel binding of RFC 5929), or null as long as
+        /// the Finished messages of both sides are not known.
+        /// </summary>
+        public byte[] FirstVerifyData
+        {
+            get
+            {
+                if (_clientVerifyData == null || _serverVerifyData == null) return null;
+                return _clientFinishedFirst ? ClientVerifyData : ServerVerifyData;
+            }
+        }
 
         /// <summary>
         /// Computes the PRF hash required later on by the change cipher message and the
@@ -55,12 +83,14 @@
             localHash.TransformFinalBlock(new byte[0], 0, 0);
             localHash256.TransformFinalBlock(new byte[0], 0, 0);
             byte[] ServerHello = TlsVersionInfo.HashMode == 2 ? localHash256.Hash : localHash.Hash;
-            msg.Body = EnterpriseDT.BouncyCastle.Crypto.Tls.TlsUtilities.PRF(_context, mixedMasterSecret, "client finished",
+            byte[] verifyData = EnterpriseDT.BouncyCastle.Crypto.Tls.TlsUtilities.PRF(_context, mixedMasterSecret, "client finished",
                 ServerHello, 12);
+            msg.Body = verifyData;
+            KeepVerifyData(true, verifyData);
             return msg.ToBytes();
         }
         /// <summary>
-        /// Verifies the hash of the received Finished message.
+        /// Verifies the hash of the received Finished message and keeps it if it is correct.
         /// </summary>
         /// <param name="hash">Byte array containing the finish hash.</param>
         protected override void VerifyFinished(byte[] hash)
@@ -73,6 +103,24 @@
                 ServerHello, 12);
             for(int i = 0; i < answer.Length; i++)
                 if (answer[i] != hash[i]) throw new SslException(AlertDescription.HandshakeFailure, "The computed hash verification does not correspond with the one of the client.");
+            KeepVerifyData(false, answer);
+        }
+        /// <summary>
+        /// Keeps the verify data of one Finished message. If both sides are already known,
+        /// the message belongs to a new handshake and the earlier values are dropped.
+        /// </summary>
+        /// <param name="fromClient">true for the client's message, false for the server's</param>
+        /// <param name="verifyData">the verify data of the message</param>
+        private void KeepVerifyData(bool fromClient, byte[] verifyData)
+        {
+            if (_clientVerifyData != null && _serverVerifyData != null)
+            {
+                _clientVerifyData = null;
+                _serverVerifyData = null;
+            }
+            if (_clientVerifyData == null && _serverVerifyData == null) _clientFinishedFirst = fromClient;
+            if (fromClient) _clientVerifyData = verifyData;
+            else _serverVerifyData = verifyData;
         }
         /// <summary>
         /// Returns the highest supported Ssl protocol version.
